The compiler prints context lines ahead of its diagnostics. Examples are "main.c: In function 'main':", "main.c: At top level:" and the include chain "In file included from a.h:2," followed by "from main.c:1:". The parser does not recognise them. Most come out as extra errors with an empty message and a made-up file name and line, or as warnings when the build succeeds. Comma-ended include lines get glued onto the previous diagnostic.

These lines should no longer be reported on their own. Their text should appear with the diagnostic they introduce, so users can see which function or include path an error came from.

Each output line goes through ParseLine, which splits on colons into file, line, column and type label. ParseOutput then sorts the result into errors, warnings and messages. Lines with no type are treated as continuations of the previous transcript. That suits the compiler's real diagnostics, but it misreads the context lines that come before them. These lines have the shape "file: something:" with no line or column number, so they fall into a branch that was not designed for them.

Take "main.c: In function 'main':". It holds two colons, so it passes the count check, and the file name becomes "main.c". The rest is ": In function 'main':". Its only further colon is the trailing one, so endOfLineDigitMark points at it and endOfColumnDigitMark is -1. The line-number text " In function 'main'" does not parse, so the line number becomes 1. columnCharacterCount is negative, so the method returns an Error with column 1 and the message "". With a failing exit code the caller gets a spurious empty error for every function that has a problem. With exit code 0 it is downgraded to an empty warning instead.

Include lines are worse. "In file included from main.c:3:" becomes an Error whose Filename is "In file included from main.c", with line 3 and an empty message. When the chain goes on, the compiler ends the line with a comma: "In file included from a.h:2,". That line has only one colon, so ParseLine returns None. ParseOutput then appends it as a continuation to whatever diagnostic came before, which is the wrong place. The next line, "from main.c:1:", trims to a line that again yields an empty Error, this time with the file "from main.c".

The fix has to live in ParseOutput and not only in ParseLine, because context runs forward. The text belongs to the next diagnostic, while the existing continuation logic only runs backward onto lastTranscript. ParseLine works on one line with no state. The include chain needs state, because a line starting with "from " only counts as context right after an include line that ended with a comma. I keep a pending list of context strings and an includeChainOpen flag in the loop. A new classifier runs before ParseLine. When it recognises a context line, the text is queued and the loop continues. Otherwise the flag is cleared and parsing goes on as before.

I could instead have ParseLine return None for these lines and let them flow through the continuation path. That would only move them from "empty error" to "glued onto the previous diagnostic", which is just as misleading. Another option is to keep them as Message transcripts. That still reports them as separate entries that point at no real location, and the file and line fields would again hold the odd values shown above. Putting the text in front of the following diagnostic's Message keeps all information. It needs no new members on ToolTranscript, which is defined elsewhere, and it keeps each diagnostic's own file, line and column intact.

Recognition needs to be strict so real diagnostics are never swallowed. An include line must start with "In file included from ", end with ':' or ',', and carry a location whose text after the last colon parses as an integer. A chain line must start with "from ", come while the chain is open, and pass the same check. A scope line must end with ':' and contain one of a fixed set of markers, such as ": In function ", ": In member function ", ": At top level:" or ": In instantiation of ". In addition, the text before the marker must not start with ':' and must not contain ": ". That last guard excludes a real diagnostic whose message happens to begin with such a phrase. For "main.c:4:1: error: In function x:", the text before the marker is "main.c:4:1: error", which contains ": ", so the line goes to ParseLine as before. A Windows path such as "C:\src\main.c" contains ":\" but not ": ", so scope lines with drive letters are still recognised.

When computing the include location I take the substring between the prefix and the final character, not a TrimEnd'ed copy. For a degenerate line like "In file included from :", trimming would shorten the string below the prefix length and make Substring throw. Taking the range from the raw trimmed line always leaves a length of zero or more, and the empty location then fails the colon check.

Pending context is attached when ParseOutput gets a transcript whose type is not None. That check runs after the exit-code downgrade, so it applies equally to errors, downgraded errors, warnings and notes. Context is used once and then cleared. This matches how the compiler prints it: the "In function" line appears only before the first diagnostic in that function. An "In file included from" line clears anything still pending, because it starts a new block. Context left over at the end, with no diagnostic after it, is dropped. Appending it to the last diagnostic would wrongly place that diagnostic in a function or header it did not come from.

Continuation handling stays as it is. A context line does not touch lastTranscript, so an unclassified line that follows still extends the previous diagnostic, as today. Because context lines never reach ParseLine, they never produce the None-typed transcript that would trigger the continuation path.

With the new code, the pair "main.c: In function 'main':" and "main.c:5:3: error: 'x' undeclared" under exit code 1 gives exactly one error. Its Filename is "main.c", line 5, column 3, and its Message is "main.c: In function 'main'" followed by a newline and "'x' undeclared". Today the same input gives two errors: an empty one at line 1, column 1, and the real one with the bare message.

For the chain "In file included from a.h:2,", then "from main.c:1:", then "a.h:7:1: warning: unused", today's result is different. The first line goes onto the previous transcript as a continuation, or into no list if there is none. The second line becomes an empty Error with the file "from main.c". The third becomes a warning. With the new code there is one warning, whose message begins with "In file included from a.h:2" and "from main.c:1" on separate lines.

Callers will notice that error and warning counts drop where these lines used to appear, and that affected messages now carry a multi-line prefix. Warning suppression in the other overload matches with Contains on the message, so a prefixed license or config-word warning is still filtered. I note that in the overload's remarks. The class remarks and new remarks on the unsuppressed overload describe the behaviour, and a comment before the final arrays records that unused context is dropped.

Tests should cover several things. A scope line followed by an error should yield one error with the prefixed message. A comma-ended include chain followed by a warning should keep both include lines in order. The same input under exit code 0 and no exit error should yield a warning with the prefix and no empty entries. A diagnostic whose message starts with "In function" must still parse as a diagnostic. A stray line starting with "from " outside an include chain must stay a continuation. Trailing context with no following diagnostic must not appear anywhere.

@@ -7,13 +7,52 @@
     /// <summary>
     /// This class "transforms" the output of the C32 compiler.
     /// </summary>
+    /// <remarks>
+    /// Context lines that the compiler prints ahead of a diagnostic, such as
+    /// "main.c: In function 'main':" or "In file included from main.c:3:", are not reported
+    /// on their own. They are prefixed to the message of the diagnostic that follows them.
+    /// </remarks>
     public class C32Transformer : Transformer
     {
         /// <summary>
+        /// The kinds of context line that can precede a diagnostic.
+        /// </summary>
+        enum ContextLineKind
+        {
+            /// <summary>Not a context line.</summary>
+            None,
+            /// <summary>"In file included from file:line" followed by ':' or ','.</summary>
+            IncludeStart,
+            /// <summary>"from file:line" inside an include chain whose previous line ended with ','.</summary>
+            IncludeContinuation,
+            /// <summary>"file: In function 'name':", "file: At top level:" and the like.</summary>
+            Scope
+        }
+
+        const string includedFromPrefix = "In file included from ";
+        const string includeChainPrefix = "from ";
+
+        /// <summary>
+        /// Markers that follow the file name on a scope context line.
+        /// </summary>
+        static readonly string[] scopeMarkers = new[]
+        {
+            ": In function ",
+            ": In member function ",
+            ": In static member function ",
+            ": In constructor ",
+            ": In destructor ",
+            ": In instantiation of ",
+            ": At top level:",
+            ": At global scope:"
+        };
+        /// <summary>
         /// Parses the specified tool output.
         /// </summary>
         /// <param name="toolOutput">The tool output.</param>
         /// <param name="suppressCommonToolWarnings">if common tool warnings are suppressed(optional)</param>
+        /// <remarks>Suppression matches on the message text, so a context prefix does not stop a
+        /// warning from being suppressed.</remarks>
         public override void ParseOutput(string[] toolOutput, bool suppressCommonToolWarnings, int exit_code, bool exit_error)
         {
             // The full parse runs first. Suppression then filters only Warnings.
@@ -35,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Parses the specified tool output without suppression.
+        /// </summary>
+        /// <remarks>
+        /// Context lines are collected and prefixed, one per line, to the message of the next
+        /// error, warning or note. Context that no such transcript follows is dropped.
+        /// </remarks>
         public override void ParseOutput(string[] toolOutput, int exit_code, bool exit_error)
         {
             if (toolOutput == null)
@@ -43,8 +89,29 @@
             List<ToolTranscript> warnings = new List<ToolTranscript>();
             List<ToolTranscript> messages = new List<ToolTranscript>();
             ToolTranscript lastTranscript = null;
+            // Context lines come before the diagnostic they describe, so they wait here until a
+            // classified transcript arrives.
+            List<string> pendingContext = new List<string>();
+            bool includeChainOpen = false;
             foreach (string line in toolOutput)
             {
+                string context;
+                ContextLineKind contextKind = _ClassifyContextLine(line, includeChainOpen, out context);
+                if (contextKind != ContextLineKind.None)
+                {
+                    // A new include chain starts a new block. Context that no diagnostic used
+                    // is dropped rather than attached to the wrong one.
+                    if (contextKind == ContextLineKind.IncludeStart)
+                        pendingContext.Clear();
+                    // The compiler ends an include line with ',' when more "from" lines follow.
+                    includeChainOpen = contextKind != ContextLineKind.Scope
+                        && line.TrimEnd().EndsWith(",");
+                    pendingContext.Add(context);
+                    // lastTranscript is kept, so unclassified lines still extend the previous one.
+                    continue;
+                }
+                includeChainOpen = false;
+
                 ToolTranscript transcript = ParseLine(line);
                 // With a zero exit code and no exit error, errors are downgraded to warnings so a
                 // successful build reports none.
@@ -52,6 +119,14 @@
                     && !exit_error
                     && transcript.Type == ToolTranscriptType.Error)
                     transcript.Type = ToolTranscriptType.Warning;
+
+                // The waiting context goes in front of the message, one entry per line, and is
+                // used only once.
+                if (transcript.Type != ToolTranscriptType.None && pendingContext.Count > 0)
+                {
+                    transcript.Message = _PrefixContext(pendingContext, transcript.Message);
+                    pendingContext.Clear();
+                }
 
                 switch (transcript.Type)
                 {
@@ -81,6 +156,7 @@
                 lastTranscript = transcript;
             }
 
+            // Context left in pendingContext had no diagnostic after it and is dropped.
             Errors = errors.ToArray();
             Warnings = warnings.ToArray();
             Messages = messages.ToArray();
@@ -212,6 +288,92 @@
         }
 
         /// <summary>
+        /// Decides whether a line is a context line and, if so, returns its text without the
+        /// trailing ':' or ','.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="includeChainOpen">if the previous line was an include line ending with ','.</param>
+        /// <param name="context">out: The context text, or null for other lines.</param>
+        /// <returns>The kind of context line, or None.</returns>
+        static ContextLineKind _ClassifyContextLine(string line, bool includeChainOpen, out string context)
+        {
+            context = null;
+            if (line == null)
+                return ContextLineKind.None;
+            string trimLine = line.Trim();
+            if (trimLine.Length == 0)
+                return ContextLineKind.None;
+            char lastCharacter = trimLine[trimLine.Length - 1];
+            string withoutEnd = trimLine.Substring(0, trimLine.Length - 1).TrimEnd();
+
+            // "In file included from main.c:3:" starts an include chain.
+            if (trimLine.StartsWith(includedFromPrefix))
+            {
+                if ((lastCharacter != ':' && lastCharacter != ',')
+                    || !_HasIncludeLocation(trimLine.Substring(includedFromPrefix.Length, trimLine.Length - includedFromPrefix.Length - 1)))
+                    return ContextLineKind.None;
+                context = withoutEnd;
+                return ContextLineKind.IncludeStart;
+            }
+
+            // "from a.h:2," continues an include chain only right after an open include line.
+            if (includeChainOpen && trimLine.StartsWith(includeChainPrefix))
+            {
+                if ((lastCharacter != ':' && lastCharacter != ',')
+                    || !_HasIncludeLocation(trimLine.Substring(includeChainPrefix.Length, trimLine.Length - includeChainPrefix.Length - 1)))
+                    return ContextLineKind.None;
+                context = withoutEnd;
+                return ContextLineKind.IncludeContinuation;
+            }
+
+            // "main.c: In function 'main':" names the scope of the next diagnostic.
+            if (lastCharacter != ':')
+                return ContextLineKind.None;
+            foreach (string marker in scopeMarkers)
+            {
+                int indexOfMarker = trimLine.IndexOf(marker);
+                if (indexOfMarker <= 0)
+                    continue;
+                // A file name holds no ": " and does not start with ':', which keeps real
+                // diagnostics such as "main.c:4:1: error: In function x:" out.
+                string fileName = trimLine.Substring(0, indexOfMarker);
+                if (fileName.StartsWith(":") || fileName.Contains(": "))
+                    return ContextLineKind.None;
+                context = withoutEnd;
+                return ContextLineKind.Scope;
+            }
+            return ContextLineKind.None;
+        }
+
+        /// <summary>
+        /// Checks that an include location has the form "file:line".
+        /// </summary>
+        /// <param name="location">The location, without the trailing ':' or ','.</param>
+        /// <returns>true if the text after the last colon is a line number.</returns>
+        static bool _HasIncludeLocation(string location)
+        {
+            int indexOfColon = location.LastIndexOf(':');
+            if (indexOfColon <= 0)
+                return false;
+            int lineNumber;
+            return int.TryParse(location.Substring(indexOfColon + 1), out lineNumber);
+        }
+
+        /// <summary>
+        /// Puts the context lines, one per line, in front of a message.
+        /// </summary>
+        /// <param name="context">The context lines in output order.</param>
+        /// <param name="message">The message of the diagnostic.</param>
+        /// <returns>The prefixed message.</returns>
+        static string _PrefixContext(List<string> context, string message)
+        {
+            string prefix = string.Join(Environment.NewLine, context.ToArray());
+            if (string.IsNullOrEmpty(message))
+                return prefix;
+            return prefix + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Parses the memory consumption information.
         /// </summary>
         /// <param name="toolOutput">The tool output.</param>
